The diameter-and-length texts next to the detailed spacer shapes print a length that is useless on the drawing. The figure is worked out in what amounts to metres, rounded to a whole number, and then labelled "mm/m", so an ordinary stirrup reads "Ø10=1mm/m" or even "Ø10=0mm/m". All three texts, for both shapes of the two-part layout and for the single closed shape, should state the real developed length in whole millimetres, without thousands separators. The closed shape must keep its diameter-dependent extra length. Wording, position and order of the texts stay as they are.

The detailed drawing gives each spacer shape a text made of the stirrup diameter, an equals sign, a length and the suffix "mm/m". Three states build such a text: state 4 for the first shape, state 9 for the second shape, and state 17 for the layout with one closed shape. All three call GetLength(0.001) on every segment, add the results, and format the sum with "n0".

The cause is a mismatch between the factor and the suffix. GetLength is probably a length multiplied by its argument, and the coordinates are probably millimetres, so 0.001 yields metres. A metre figure needs decimals to mean anything at stirrup size, yet "n0" drops all of them, and the suffix then claims millimetres. Either the number or the unit has to give way.

The closed shape supports this reading. State 17 adds 0.026 times BuegelDurchmesser to the sum. The diameter is printed straight after "Ø", so it is a millimetre value, and 0.026 times it is 26 diameters expressed in metres. As an extra length on a bent bar, 26 diameters is sensible; 0.026 of a diameter is not. So the sum is meant as metres, and only the output disagrees.

A first example is an open shape with legs of 200 and a middle segment of 250, at diameter 10. Today the segments give 0.2, 0.25 and 0.2, the sum is 0.65, and the text is "Ø10=1mm/m". With legs of 100 and a middle of 200 the sum is 0.4 and the text is "Ø10=0mm/m". After the change the two read "Ø10=650mm/m" and "Ø10=400mm/m".

A second example is the closed shape with sides of 200, 300, 200 and 300, again at diameter 10. Now the sides give 1.0, the extra gives 0.26, and 1.26 is printed as "1". Measured in millimetres, the sides give 1000, the extra gives 260, and the text ends in "Ø10=1260mm/m". The translated prefix from text 19313 still stands in front of it.

I considered keeping metres and changing the suffix to "m/m" with two decimals. That would also be consistent, but it alters the unit the drawing already promises and the wording next to it. The suffix is the only explicit statement of intent in these texts, so I make the number follow it. It is also the smaller change for anyone reading the sheet.

Multiplying the finished sum by 1000 would work too if GetLength scales. I prefer to pass 1.0 to GetLength and to write the extra as 26.0 diameters, because this depends less on my reading of the argument. If the argument turned out to be a rounding step instead of a factor, 1.0 would still round each segment to whole millimetres, and the extra would still be a correct 260 for diameter 10. A blind factor of 1000 would be badly wrong in that case. How GetLength treats its argument still has to be checked, but both plausible answers lead to a usable text.

The three expressions repeat the same arithmetic and the same formatting, which is how one unit mistake came to sit in three places. I therefore put the measuring and the formatting into small private helpers of the enumerator. MeasureRun adds consecutive segments between two point indices, MeasureSegment measures one pair of points, and FormatDiameterAndLength builds the text from the diameter and a millimetre length. The factor and the suffix then meet in one place instead of being paired by hand in every state.

The segments covered must not shift. The open shapes add 0–1, 1–2 and 2–3, which is a run from point 0 to point 3. The closed shape adds 1–2, 2–3 and 3–4 and then the side between points 1 and 4, which is not a consecutive pair. That is why the run helper alone is not enough and MeasureClosedStirrup adds the closing side separately. Points outside 1 to 4 do not enter the closed sum today, and they must not start to.

The number format needs a second look once the values are right. With "n0" a sum below 1000 never shows a group separator, and today's metre sums are always far below that. In millimetres a closed stirrup easily passes 1000, and under a German culture "n0" would print 1260 as "1.260mm/m", which reads like one and a quarter millimetres. I switch to "f0", which rounds to a whole number in the same way but puts in no separators.

The texts become a few characters longer. They use StringAlignment.Near and keep their anchor points, at 32.5 beside the point for the open shapes and 90 for the closed one, so the extra digits should simply extend away from the start. I leave the positions alone. Whether anything lies close enough on the right to collide is worth a look on a rendered sheet, though the difference is only a few digits.

Nothing changes for callers in how they use the class. The CAD form constructs the builder from a section, a calculation and a translation, and none of that is touched. What differs is the content of three strings in the drawing. If some other code compares or parses these texts it would notice, but that seems unlikely for labels of this kind and can be confirmed with a search for the suffix.

The comments need care as well. The one in state 4 describes adding GetLength(0.001) values, and the one in state 17 says that a diameter of 10 adds 0.26 before rounding; both become false. I restate them in millimetres, with 260 as the example, and add to the opening comment that the length is a whole number of millimetres. The 26 diameters get a named constant, documented only as the length beyond the four sides, since the code does not say what it is for.

A test should pin the three texts for known shapes. An open shape of 200, 250 and 200 at diameter 10 should give "Ø10=650mm/m", for the first and for the second shape. A closed shape of 200 by 300 should end in "Ø10=1260mm/m", and running that case under a German culture guards against the separator. One further closed case with a different diameter, say 8, should end in 1208, which proves that the extra follows the diameter and is not a fixed amount.

@@ -4,9 +4,9 @@
  * then runs six builder sequences one after another (bars, ends, mesh, ties, closed stirrups,
  * dowels) and disposes each inner enumerator before it starts the next. DetailedElementEnumerator
  * copies the spacer shapes with Id 3 and Id 4 into shifted polylines. It yields their dimension
- * labels, position numbers and a diameter-and-length text, then the polylines themselves. Both
- * enumerators treat state -2 as an enumerable that may hand itself out on its creating thread, and
- * neither supports Reset.
+ * labels, position numbers and a diameter-and-length text, then the polylines themselves. The
+ * length in that text is a whole number of millimetres. Both enumerators treat state -2 as an
+ * enumerable that may hand itself out on its creating thread, and neither supports Reset.
  */
 using System;
 using System.Collections;
@@ -363,6 +363,18 @@
 
 			private Element secondaryPolyline;
 
+			/// <summary>
+			/// Argument passed to GetLength for the diameter-and-length texts. The shapes are drawn
+			/// in millimetres and the texts print millimetres, so lengths are taken unscaled.
+			/// </summary>
+			private const double MillimetreScale = 1.0;
+
+			/// <summary>
+			/// Length of the closed stirrup beyond its four sides, as a multiple of the stirrup
+			/// diameter. A diameter of 10 adds 260 millimetres.
+			/// </summary>
+			private const double ClosedStirrupExtraDiameters = 26.0;
+
 			[DebuggerHidden]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public DetailedElementEnumerator(int d)
@@ -462,9 +474,9 @@
 					return true;
 				case 4:
 					state = -1;
-					// Adds the GetLength(0.001) of the three segments and prints the total with no
-					// decimals after the stirrup diameter.
-					currentElement = new TextLabel(3, primaryPolyline[1].Clone().MoveY(75.0).MoveX(32.5), "Ø" + designValue.BuegelDurchmesser + "=" + ((primaryPolyline[2] - primaryPolyline[1]).GetLength(0.001) + (primaryPolyline[3] - primaryPolyline[2]).GetLength(0.001) + (primaryPolyline[1] - primaryPolyline[0]).GetLength(0.001)).ToString("n0") + "mm/m", System.Drawing.StringAlignment.Near);
+					// Prints the stirrup diameter and the developed length of the three segments
+					// between points 0 and 3, in whole millimetres.
+					currentElement = new TextLabel(3, primaryPolyline[1].Clone().MoveY(75.0).MoveX(32.5), FormatDiameterAndLength(MeasureRun(primaryPolyline, 0, 3)), System.Drawing.StringAlignment.Near);
 					state = 5;
 					return true;
 				case 5:
@@ -507,7 +519,8 @@
 					return true;
 				case 9:
 					state = -1;
-					currentElement = new TextLabel(4, secondaryPolyline[1].Clone().MoveY(-75.0).MoveX(32.5), "Ø" + designValue.BuegelDurchmesser + "=" + ((secondaryPolyline[2] - secondaryPolyline[1]).GetLength(0.001) + (secondaryPolyline[3] - secondaryPolyline[2]).GetLength(0.001) + (secondaryPolyline[1] - secondaryPolyline[0]).GetLength(0.001)).ToString("n0") + "mm/m", System.Drawing.StringAlignment.Near);
+					// Same three segments as for the first shape, also in whole millimetres.
+					currentElement = new TextLabel(4, secondaryPolyline[1].Clone().MoveY(-75.0).MoveX(32.5), FormatDiameterAndLength(MeasureRun(secondaryPolyline, 0, 3)), System.Drawing.StringAlignment.Near);
 					state = 10;
 					return true;
 				case 10:
@@ -562,11 +575,11 @@
 					return true;
 				case 17:
 					state = -1;
-					// The text starts with an entry from owner.GetTranslator().GetText(19313L). It
-					// adds the GetLength(0.001) of four segments, including the closing 1–4
-					// segment, plus 0.026 times BuegelDurchmesser. A diameter of 10 adds 0.26
-					// before rounding to a whole number.
-					currentElement = new TextLabel(3, primaryPolyline[4].Clone().MoveY(75.0).MoveX(90.0), owner.GetTranslator().GetText(19313L) + "Ø" + designValue.BuegelDurchmesser + "=" + ((primaryPolyline[3] - primaryPolyline[2]).GetLength(0.001) + (primaryPolyline[4] - primaryPolyline[3]).GetLength(0.001) + (primaryPolyline[2] - primaryPolyline[1]).GetLength(0.001) + (primaryPolyline[4] - primaryPolyline[1]).GetLength(0.001) + 0.026000000000000002 * designValue.BuegelDurchmesser).ToString("n0") + "mm/m", System.Drawing.StringAlignment.Near);
+					// The text starts with an entry from owner.GetTranslator().GetText(19313L). The
+					// length covers four segments, including the closing 1–4 segment, plus 26
+					// times BuegelDurchmesser. A diameter of 10 adds 260 millimetres before
+					// rounding to a whole number.
+					currentElement = new TextLabel(3, primaryPolyline[4].Clone().MoveY(75.0).MoveX(90.0), owner.GetTranslator().GetText(19313L) + FormatDiameterAndLength(MeasureClosedStirrup(primaryPolyline)), System.Drawing.StringAlignment.Near);
 					state = 18;
 					return true;
 				case 18:
@@ -579,6 +592,50 @@
 					state = -1;
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Distance in millimetres between two points of a shape, which need not be
+			/// neighbours.
+			/// </summary>
+			private static double MeasureSegment(Element shape, int start, int end)
+			{
+				return (shape[end] - shape[start]).GetLength(MillimetreScale);
+			}
+
+			/// <summary>
+			/// Adds up the segments between neighbouring points from first to last, in
+			/// millimetres. First 0 and last 3 cover the segments 0–1, 1–2 and 2–3.
+			/// </summary>
+			private static double MeasureRun(Element shape, int first, int last)
+			{
+				double length = 0.0;
+				for (int i = first; i < last; i++)
+				{
+					length += MeasureSegment(shape, i, i + 1);
+				}
+				return length;
+			}
+
+			/// <summary>
+			/// Developed length of the closed stirrup in millimetres: the sides between points 1
+			/// and 4, the closing side from 1 to 4 and the extra length that depends on the
+			/// diameter.
+			/// </summary>
+			private double MeasureClosedStirrup(Element shape)
+			{
+				double sides = MeasureRun(shape, 1, 4) + MeasureSegment(shape, 1, 4);
+				return sides + ClosedStirrupExtraDiameters * designValue.BuegelDurchmesser;
+			}
+
+			/// <summary>
+			/// Builds the text with the stirrup diameter and a length given in millimetres.
+			/// </summary>
+			private string FormatDiameterAndLength(double length)
+			{
+				// "f0" writes no group separators. With "n0" a length of 1260 would come out as
+				// "1.260" under a German culture and could be read as a decimal number.
+				return "Ø" + designValue.BuegelDurchmesser + "=" + length.ToString("f0") + "mm/m";
 			}
 
 			Element IEnumerator<Element>.Current
